Most feature tests follow one forward path: confirm the restart, accept the hint, rate the game, switch to the light theme, mute, sign out. The matching answers a player gives just as often are never exercised. Nothing checks "no" on the restart or level-pick windows, "No, thanks" on the hint, or "Later" on the rating request. Nothing checks switching back to the dark theme, unmuting, or signing in again. Only two of A1's four opening taps are checked.

The suite should cover these declined and reversed paths and every non-winning opening tap. A regression there should fail a test instead of slipping through.

The class summary says there is one test for each feature, played as a player would. In practice each test walks the path that makes something happen and stops there. The restart test always answers yes. The levels menu test always answers yes. The hint test always takes option1. The rating test always takes option1. The theme test goes to light and checks only the background colour on the way back. The mute test presses soundOff and soundOn without checking which buttons are offered in between. The sign-in test signs out and never signs back in. A player answers no, No, thanks or Later at least as often as yes, and a bug in those branches would spend a life, show an ad or move to another level unasked. No test would catch it today.

The grid rules have the same gap. TapInvertsTheCellItsRowAndColumnAndCostsAMove checks tapping (1, 0), and the win tests check (0, 0). The tap on (1, 1) is only used as a filler move. Its effect appears in a comment in the lose test, and no assertion checks it. (0, 1) is never tapped on A1 at all.

For the taps I want an xunit Theory over the three non-winning opening taps, rather than three near-identical Facts. Xunit is already imported, so Theory and InlineData need no new using. I work the expected grids out from the rule stated in the existing comments: a tap inverts the cell, its row partner and its column partner. The screen prints row 1 above row 0.

Starting from .O over .., tapping (1, 0) gives .. over OO, which the existing test already asserts. Tapping (0, 1) inverts (0, 1), (1, 1) and (0, 0), giving O. over O.. Tapping (1, 1) inverts (1, 1), (0, 1) and (1, 0), giving O. over .O. That matches the existing comment about switching between .O over .. and O. over .O.

Each case checks moves 8, the expected grid and that gameStatus is still On. It then taps the same cell again. The same three cells flip back, so the screen must read moves 7 with .O over .. again. (0, 0) stays out of the theory because it ends the level, and the win tests already cover it.

In the existing tap test I add a check through GetCellState, so the model is tested and not only the printed grid. I stay with the diagonal cells (0, 0) and (1, 1). The only use of GetCellState in the file passes (0, 0), which does not settle which argument is x and which is y. After tapping (1, 0), (0, 0) is lit and (1, 1) is not, and both read the same under either argument order.

The lose loop appears again in the new hint test. It also stands in TwoLossesBringTheHintThatReplaysTheOpeningSlowly. I pull it into a small static helper next to Count, defined in this file, and use it in both places. It spends A1's nine moves on (1, 1) and waits two seconds. The comment explains why the loop never wins: the grid only alternates between two states, neither of which is fully lit.

While touching that test I also pin loseStreak at 2 before the hint window. The lose test already establishes that loseStreak counts a single loss as 1. The hint appearing only after the second loss, with a retry in between, implies the retry does not reset the count. Asserting 2 makes that link explicit.

Declining the hint gets its own test. It uses the same two-loss setup, then presses option2 and checks three things. First, no rewardedVideo line is printed. Second, once 1.6 seconds have passed the grid is still .O over .. with moves 9; that is the moment an accepted hint would have finished its replay. Third, the Stuck? text is gone. I deliberately do not assert that no window at all is showing, and I do not count every [ad] line. Retry may legitimately queue other windows or print other ad kinds, and the existing tests do not establish what they are. I only check what the choice itself controls.

Declining a restart is the branch most likely to cost a player something by mistake. The new test taps (1, 0) first, so the state is distinguishable from a fresh level: moves 8 and .. over OO. It then presses restart, confirms the exact window text the restart test already uses, answers no and waits two seconds. Today a confirmed restart gives "A1 | moves 9 | lives 4". After no, the screen must still start with "A1 | moves 8 | lives 5", keep .. over OO, and GetLives must be 5.

For the levels menu I repeat the A1 win and open the menu. I capture GetLives at that point, because the existing tests do not settle what a win without sign-in does to lives. Then I press A2 and answer no. The confirmation must be gone and the lives unchanged. The first screen line must not start with A2, while after yes it does, as the existing menu test shows.

The rating request uses the same five-win loop as the existing rating test. Later must open no link, so the output has no [open] line. GetAlreadyRated must stay false, and the request text must leave the screen. I do not guess when the request returns; that would rest on behaviour no current test shows.

For the theme, the existing test shows what light does. Background and lit colours swap, the first image's green and blue end on the old background (the new lit colour), darkCG shows and lightCG hides. Light is then no longer offered. Going back with dark should mirror all of this. The lit colour returns, and the first image's green and blue match the original lit colour. lightCG shows with darkCG hidden, the screen says theme dark, and Press("dark") returns false. All of it is checked with the same tolerances as the light half.

The sign-in test gains a final round trip: pressing signIn again turns cloud services back on and hides signIn once more. The mute test gains three button checks. soundOff is no longer offered while muted, both right after pressing it and after Start, which is the point of that test. soundOn is no longer offered once pressed.

The class summary stops claiming one test per feature. It now says each feature is covered along both the path that uses it and the path that declines or reverses it. Every existing assertion stays as it is. The only existing lines that change are the class summary, the mute test's comment and the shared lose loop, now a helper with identical taps and wait; the tap, hint, theme, sign-in and mute tests otherwise only gain new lines.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each feature the game offers, played through the start's scene as a player would.
+/// Tests for each feature the game offers, along both the path that uses it and the path that
+/// declines or reverses it, played through the start's scene as a player would.
 /// </summary>
 public class FeatureTests
 {
@@ -20,6 +21,19 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
+    /// <summary>
+    /// Spends all nine of A1's moves on (1, 1), which only switches between .O over .. and O. over
+    /// .O and so never lights every cell, then waits for the lose screen.
+    /// </summary>
+    static void LoseA1(TestGame game)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            game.Tap(1, 1);
+        }
+        game.Wait(2f);
+    }
+
     [Fact]
     public void StartPicksTheLastPlayedLevelAndScramblesIt()
     {
@@ -50,6 +64,33 @@
         string screen = game.Show().Replace("\r", "");
         Assert.StartsWith("A1 | moves 8", screen);
         Assert.Contains("1 ..\n0 OO", screen);
+        // The model agrees with the printed grid on the two diagonal cells.
+        Assert.True(GameManager.Instance.GetCellState(0, 0));
+        Assert.False(GameManager.Instance.GetCellState(1, 1));
+    }
+
+    [Theory]
+    [InlineData(1, 0, "1 ..\n0 OO")]
+    [InlineData(0, 1, "1 O.\n0 O.")]
+    [InlineData(1, 1, "1 O.\n0 .O")]
+    public void EveryOpeningTapThatDoesNotWinInvertsItsCrossAndASecondTapUndoesIt(int x, int y, string grid)
+    {
+        using var game = new TestGame();
+        game.Press("ok");
+        // From .O over .., each of these taps inverts the tapped cell and its row and column
+        // partners without lighting every cell, so the game goes on with 8 moves.
+        game.Tap(x, y);
+        string screen = game.Show().Replace("\r", "");
+        Assert.StartsWith("A1 | moves 8", screen);
+        Assert.Contains(grid, screen);
+        Assert.Equal(GameStatus.On, GameManager.Instance.gameStatus);
+
+        // The same tap again inverts the same three cells back, bringing the opening grid with
+        // 7 moves left.
+        game.Tap(x, y);
+        screen = game.Show().Replace("\r", "");
+        Assert.StartsWith("A1 | moves 7", screen);
+        Assert.Contains("1 .O\n0 ..", screen);
     }
 
     [Fact]
@@ -127,14 +168,12 @@
         for (int round = 0; round < 2; round++)
         {
             game.Press("ok");
-            for (int i = 0; i < 9; i++)
-            {
-                game.Tap(1, 1);
-            }
-            game.Wait(2f);
+            LoseA1(game);
             game.Press("retry");
             game.Wait(2f);
         }
+        // Retrying does not break the streak, so both losses are counted.
+        Assert.Equal(2, GameStateController.Instance.loseStreak);
         Assert.Contains("window: Stuck? Watch how this level was scrambled. [option1: Watch an ad] [option2: No, thanks]", game.Show());
 
         // After the rewarded ad the hint replays the scramble: one second later the grid is fully
@@ -150,6 +189,31 @@
     }
 
     [Fact]
+    public void DecliningTheHintSkipsTheAdAndLeavesTheGridAlone()
+    {
+        using var game = new TestGame();
+        for (int round = 0; round < 2; round++)
+        {
+            game.Press("ok");
+            LoseA1(game);
+            game.Press("retry");
+            game.Wait(2f);
+        }
+        Assert.Contains("[option2: No, thanks]", game.Show());
+
+        // No, thanks closes the hint without a rewarded ad, and 1.6 seconds later, when an accepted
+        // hint would have finished its replay, the grid is still the untouched .O over .. with all
+        // nine moves.
+        game.Press("option2");
+        Assert.DoesNotContain("[ad] rewardedVideo", game.Output);
+        game.Wait(1.6f);
+        string screen = game.Show().Replace("\r", "");
+        Assert.StartsWith("A1 | moves 9", screen);
+        Assert.Contains("1 .O\n0 ..", screen);
+        Assert.DoesNotContain("Stuck?", screen);
+    }
+
+    [Fact]
     public void IdleTimeBringsAPromptOnTheCellToTap()
     {
         using var game = new TestGame();
@@ -200,6 +264,26 @@
         TestGame.State.lives = 0;
         game.Press("restart");
         Assert.Contains("window: No lives left to restart. [ok]", game.Show());
+    }
+
+    [Fact]
+    public void DecliningARestartKeepsTheLifeAndTheGrid()
+    {
+        using var game = new TestGame();
+        game.Press("ok");
+        // Tapping (1, 0) first leaves .. over OO with 8 moves, a state a restart would undo.
+        game.Tap(1, 0);
+        game.Press("restart");
+        Assert.Contains("window: Restart the level? It costs a life. [yes] [no]", game.Show());
+
+        // no closes the window and leaves the tapped grid, its 8 moves and all 5 lives in place.
+        game.Press("no");
+        game.Wait(2f);
+        string screen = game.Show().Replace("\r", "");
+        Assert.StartsWith("A1 | moves 8 | lives 5", screen);
+        Assert.Contains("1 ..\n0 OO", screen);
+        Assert.DoesNotContain("Restart the level?", screen);
+        Assert.Equal(5, GameStateController.Instance.GetLives());
     }
 
     [Fact]
@@ -236,6 +320,26 @@
     }
 
     [Fact]
+    public void DecliningALevelFromTheMenuKeepsTheCurrentOne()
+    {
+        using var game = new TestGame();
+        game.Press("ok");
+        game.Tap(0, 0);
+        game.Wait(3f);
+        game.Press("levels");
+        int lives = GameStateController.Instance.GetLives();
+
+        game.Press("A2");
+        Assert.Contains("window: Go to level A2? It costs a life. [yes] [no]", game.Show());
+        // no spends no life and does not open A2.
+        game.Press("no");
+        game.Wait(2f);
+        Assert.DoesNotContain("Go to level A2?", game.Show());
+        Assert.False(game.Show().StartsWith("A2"));
+        Assert.Equal(lives, GameStateController.Instance.GetLives());
+    }
+
+    [Fact]
     public void FreeModeGrowsItsGeneratedGridWithEachWin()
     {
         using var game = new TestGame();
@@ -359,6 +463,26 @@
         game.Press("option1");
         Assert.Contains("[open] " + SharingManager.Instance.appLink, game.Output);
         Assert.True(GameStateController.Instance.GetAlreadyRated());
+    }
+
+    [Fact]
+    public void LaterClosesTheRatingRequestWithoutRating()
+    {
+        using var game = new TestGame();
+        for (int round = 0; round < 5; round++)
+        {
+            game.CloseWindows();
+            game.Solve();
+            game.Press("next");
+            game.Wait(2f);
+        }
+        Assert.Contains("[option2: Later]", game.Show());
+
+        // Later opens no link and leaves the player marked as not yet rated.
+        game.Press("option2");
+        Assert.DoesNotContain("[open]", game.Output);
+        Assert.False(GameStateController.Instance.GetAlreadyRated());
+        Assert.DoesNotContain("Enjoying the game?", game.Show());
     }
 
     [Fact]
@@ -384,6 +508,13 @@
         game.Press("dark");
         game.Wait(1f);
         Assert.Equal(background, GameManager.Instance.colorBackground);
+        // dark swaps the colours back: after a second the first image's green and blue match the
+        // lit colour again, lightCG shows, darkCG is hidden and dark is no longer offered.
+        Assert.Equal(lit, GameManager.Instance.colorActivated);
+        Assert.True(Math.Abs(lit.g - colors.images[0].color.g) < 1e-4f && Math.Abs(lit.b - colors.images[0].color.b) < 1e-4f);
+        Assert.True(colors.lightCG.alpha > 0.99f && colors.darkCG.alpha < 0.01f);
+        Assert.Contains("theme dark", game.Show());
+        Assert.False(game.player.Press("dark"));
     }
 
     [Fact]
@@ -449,6 +580,11 @@
         game.Press("signOut");
         Assert.False(game.player.Press("signOut"));
         Assert.False(GameStateController.Instance.GetCloudServices());
+
+        // Signing in again brings the cloud services back and hides signIn once more.
+        game.Press("signIn");
+        Assert.True(GameStateController.Instance.GetCloudServices());
+        Assert.False(game.player.Press("signIn"));
     }
 
     [Fact]
@@ -476,15 +612,19 @@
     {
         using var game = new TestGame();
         game.Press("soundOff");
-        // The mute survives Start, so a whole win prints no sound line; soundOn brings sounds
-        // back, the restart window playing windowFast.
+        // While muted, soundOff is no longer offered.
+        Assert.False(game.player.Press("soundOff"));
+        // The mute survives Start, so soundOff stays hidden and a whole win prints no sound line;
+        // soundOn brings sounds back, the restart window playing windowFast.
         game.Start();
+        Assert.False(game.player.Press("soundOff"));
         game.Press("ok");
         game.Tap(0, 0);
         game.Wait(3f);
         Assert.DoesNotContain("[sound]", game.Output);
 
         game.Press("soundOn");
+        Assert.False(game.player.Press("soundOn"));
         game.Press("restart");
         Assert.Contains("[sound] windowFast", game.Output);
     }
